In fetch-streams mode, `readStream` on a LONG RAW column keeps a per-row count of bytes already handed out, but nothing in the accessor puts that count back when the row slot is filled again. A value landing in a slot streamed during an earlier fetch can come back empty or cut short. Every newly filled, repeated or cache-loaded row should stream from its first byte, for any row number, and a null row should report end of stream at once. The fetch checksum, the wire read path and the values stored for repeated rows must stay as they are.

`readStream` has two modes. When `statement.isFetchStreams` is set, the bytes of the current row already sit in `rowData`, and the method hands them out in pieces, remembering in `bytesReadSoFar[row]` how far it has got. Otherwise it goes to the wire. The trouble is all in the first mode: the count belongs to a slot number, while the value in that slot changes from one fetch to the next.

Filling a row happens in two ways here. `unmarshalOneRow` passes the work to the marshaller, and `copyRow` repeats the previous row. Neither of them touches `bytesReadSoFar`. `reinitForResultSetCache` swaps in a whole different `rowData` and doesn't touch it either. So the only statement among these that writes the count is the one in `readStream` that increases it.

A worked case makes it concrete. Suppose slot 0 holds 40 bytes and the caller reads with `blen` 25. The calls return 25, then 15, then -1, and the slot's count is left at 40. Now the next fetch puts a 60-byte value in slot 0. The present lines compute 60 minus 40, see that 25 does not fit in 20, and return 20 bytes taken from 40 bytes past the value's offset. The next call returns -1. The caller has silently lost the first 40 bytes.

Other lengths fail differently. If the new value is also 40 bytes long, the equality test matches straight away and the first call returns -1, so a full value looks empty. If it is 30 bytes, the equality test misses, 25 is not at most -10, and `count` becomes -10, which then goes to `getBytes`. Under the new lines the 60-byte value gives 25, 25, 10 and -1, the 40-byte one gives 25, 15 and -1, and the 30-byte one gives 25, 5 and -1.

The natural fix is to tie the reset to the moment a row is filled, not to the moment it is read. `readStream` can't tell a first call on a fresh value from a repeat call on a finished one, because both arrive with the same row number. I thought about also remembering the offset and length and treating a change as a new value, but a fetch of one row can put an equally long value at the same offset, and that would go unnoticed. The fill routes know for certain.

So `unmarshalOneRow` restarts the slot at `lastRowProcessed` before calling the marshaller. It has to happen before, since the marshaller probably moves `lastRowProcessed` on once the row is complete. `copyRow` does the same at its top, ahead of the branching, so that every branch is covered by one call. The cache route replaces the buffer behind every row at once, so there I clear the whole array instead of one slot.

`bytesReadSoFar` is internal, so some other class could in principle allocate or clear it, and that still has to be checked. The design doesn't depend on the answer. Setting a count to 0 for a row that is only just being filled is harmless if it was 0 already, and I keep the field's name, type and meaning. In the cache route I clear it in place and do not drop it, in case something else holds on to the array being there.

Size is the second gap. `readStream` indexes the array directly, so an array that is absent or shorter than the row number ends in an exception. I would rather grow it where it is read than where rows are filled: statements that never use fetch-streams mode then allocate nothing, and cached rows, which need not pass through `unmarshalOneRow`, are covered too. Growth at least doubles the array and keeps existing counts. For the same reason the restart skips a slot the array doesn't reach yet, as that slot will start at 0 when it appears.

Null rows need care once the count goes back to 0. When `copyRow` marks a row null because `azn` is set or there is no previous row, it sets no offset or length. The row 0 branch likewise leaves them alone when the source is null. The slot may therefore still describe its former value. Today an old count can happen to hide that by equalling the old length; with a restarted count the stale bytes would be served. The stored read therefore asks `isNull` first and returns -1. For a null row whose length and count are both 0, that is the answer it already gets.

I move the stored read into its own method, which leaves `readStream` to choose between buffer and wire. Inside it the arithmetic becomes a single `remaining` value, with an end of stream whenever nothing is left, and not only on exact equality. A `blen` of 0 with bytes still left returns 0, as now. The wire half keeps its arguments and its checksum condition untouched. Stored reads don't feed the checksum today and I leave that alone, since changing it would alter a computed result.

`copyRow` gets rewritten around two locals, `row` for the slot being filled and `source` for the row it repeats. That matters most for row 0, where a fetch of a single row makes both of them 0. There the order counts: the source offset has to be taken before `setOffset` gives the row its new one. I also read the null flag and the length once each, so the row 0 branch no longer alternates between reading the source and writing a slot that may be the same one.

Two pieces of the present `copyRow` do nothing and go away in the process. The null branch assigns `previousRowProcessed` from `rowPrefetchInLastFetch`, but the method's closing lines overwrite it with `lastRowProcessed`. The row 0 branch tests for -1 again, although the first condition has already taken that case. Dropping both leaves the same state at the end: same null flags, metadata, offsets and lengths, the same `copyLeft` call, and the same advance to the next row.

A repeated row must also have a place of its own. In the last branch it takes the offset and length of its source, so both rows point at the same bytes. If the source has been streamed to the end, that must not count against the copy. Since the count is kept by slot and only the copy's slot is restarted, reading one of them doesn't disturb the other.

A test should use a fetch size of one, stream a 40-byte value to the end, and then check that a following 60-byte value comes back whole in pieces of 25, 25 and 10 before -1. It should repeat this with an equal value, so that the row goes through `copyRow`, and with a shorter one. Beyond that I'd pin a null row following a streamed value, which must give -1 on the first call, a partly read row whose next call continues where it stopped, and a cached result whose row numbers go past the array's earlier length.

@@ -3,7 +3,8 @@
  * and wire stream reads to a marshaller that is picked once from describeType. copyRow fills a
  * repeated row from the previous row's stored null flag, metadata, offset and length instead of
  * reading new bytes. readStream either serves bytes already held in rowData, keeping its place per
- * row in bytesReadSoFar, or pulls them from the wire and adds them to the fetch checksum.
+ * row in bytesReadSoFar, or pulls them from the wire and adds them to the fetch checksum. That
+ * place goes back to the first byte whenever the row is filled again.
  * getString cuts the base class's text to twice the defined column size when that size is
  * positive.
  */
@@ -34,7 +35,8 @@
 	internal int[] nbBytesRead;
 
 	// Per-row count of bytes already returned by readStream in fetch-streams mode, indexed by row
-	// number.
+	// number. It grows on demand in ensureStreamPositions, and restartStream puts a row's count
+	// back to 0 when the row is filled again.
 	internal int[] bytesReadSoFar;
 
 	// Filled on the first getMarshaller call and kept for the rest of the accessor's life.
@@ -131,10 +133,15 @@
 	internal override void reinitForResultSetCache(ByteArray rowSpaceIndicator, OracleStatement stmt)
 	{
 		// Points the accessor at the cached row buffer, takes the engine from the statement's
-		// connection, drops the null array and sizes storage to the fetch size.
+		// connection, drops the null array and sizes storage to the fetch size. Stream places
+		// counted against the former buffer mean nothing in the new one, so all go back to 0.
 		rowData = rowSpaceIndicator;
 		mare = ((T4CConnection)stmt.connection).mare;
 		rowNull = null;
+		if (bytesReadSoFar != null)
+		{
+			System.Array.Clear(bytesReadSoFar, 0, bytesReadSoFar.Length);
+		}
 		setCapacity(stmt.getFetchSize());
 	}
 
@@ -143,6 +150,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal override bool unmarshalOneRow()
 	{
+		// Done before the marshaller runs, while lastRowProcessed still names the row being filled.
+		restartStream(lastRowProcessed);
 		return getMarshaller().unmarshalOneRow(this);
 	}
 
@@ -163,32 +172,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal override int readStream(byte[] outBytes, int blen)
 	{
-		// Only the current row, lastRowProcessed, is read; its byte count is tracked in
-		// bytesReadSoFar.
-		int row = lastRowProcessed;
+		// Only the current row, lastRowProcessed, is read. In fetch-streams mode its bytes are
+		// already in rowData; otherwise they still have to come from the wire.
 		if (statement.isFetchStreams)
 		{
-			int totalLength = getLength(row);
-			int alreadyRead = bytesReadSoFar[row];
-			if (alreadyRead == totalLength)
-			{
-				return -1;
-			}
-			int count;
-			// Returns at most what is left of the row. For example, length 40, 30 already read and
-			// blen 25 give count 10, and the next call returns -1.
-			if (blen <= totalLength - alreadyRead)
-			{
-				count = blen;
-			}
-			else
-			{
-				count = totalLength - alreadyRead;
-			}
-			rowData.setPosition(getOffset(row) + alreadyRead);
-			rowData.getBytes(outBytes, 0, count);
-			bytesReadSoFar[row] = bytesReadSoFar[row] + count;
-			return count;
+			return readStoredStream(lastRowProcessed, outBytes, blen);
 		}
 		// The wire read gets userBlen 0 and blen as userClen; bytes feed the checksum only when
 		// the mode requires it and the result is not -1.
@@ -198,6 +186,63 @@
 			statement.checkSum = CRC64.updateChecksum(statement.checkSum, outBytes, 0, bytesRead);
 		}
 		return bytesRead;
+	}
+
+	// Returns the next bytes of a row whose value is already held in rowData, or -1 when nothing
+	// is left of it.
+	[Throws(new string[] { "java.sql.SQLException", "java.io.IOException" })]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int readStoredStream(int row, byte[] outBytes, int blen)
+	{
+		// A null row may still carry the offset and length of the value its slot held before, so
+		// it is answered without looking at them.
+		if (isNull(row))
+		{
+			return -1;
+		}
+		ensureStreamPositions(row);
+		int alreadyRead = bytesReadSoFar[row];
+		int remaining = getLength(row) - alreadyRead;
+		if (remaining <= 0)
+		{
+			return -1;
+		}
+		// Returns at most what is left of the row. For example, length 40, 30 already read and
+		// blen 25 give count 10, and the next call returns -1.
+		int count = ((blen <= remaining) ? blen : remaining);
+		rowData.setPosition(getOffset(row) + alreadyRead);
+		rowData.getBytes(outBytes, 0, count);
+		bytesReadSoFar[row] = alreadyRead + count;
+		return count;
+	}
+
+	// Puts the stream place of a row back to its first byte. Called for each row that is about to
+	// be filled, since its slot may have been streamed during an earlier fetch.
+	private void restartStream(int row)
+	{
+		// A slot the array does not reach yet needs nothing: it starts at 0 once the array grows.
+		if (bytesReadSoFar != null && row < bytesReadSoFar.Length)
+		{
+			bytesReadSoFar[row] = 0;
+		}
+	}
+
+	// Makes bytesReadSoFar long enough to be indexed by row. Counts already held are kept and new
+	// slots start at 0.
+	private void ensureStreamPositions(int row)
+	{
+		int held = ((bytesReadSoFar != null) ? bytesReadSoFar.Length : 0);
+		if (row < held)
+		{
+			return;
+		}
+		// At least doubling keeps a row-by-row read from copying the array for every row.
+		int[] grown = new int[System.Math.Max(row + 1, held * 2)];
+		if (held > 0)
+		{
+			System.Array.Copy(bytesReadSoFar, 0, grown, 0, held);
+		}
+		bytesReadSoFar = grown;
 	}
 
 	[LineNumberTable(new byte[]
@@ -211,49 +256,52 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal override void copyRow()
 	{
-		// With azn set, or with no previous row, the current row is marked null and
-		// previousRowProcessed is set to the previous fetch's last row.
-		if (azn || previousRowProcessed == -1)
-		{
-			setNull(lastRowProcessed, isNullBit: true);
-			previousRowProcessed = statement.rowPrefetchInLastFetch - 1;
-		}
-		else if (lastRowProcessed == 0)
-		{
-			if (previousRowProcessed == -1)
-			{
-				previousRowProcessed = statement.rowPrefetchInLastFetch - 1;
-			}
+		// row is the slot being filled and source the row it repeats.
+		int row = lastRowProcessed;
+		int source = previousRowProcessed;
+		// Whichever way the row is filled below, it is streamed from its first byte, even when the
+		// source has already been read to the end.
+		restartStream(row);
+		// With azn set, or with no previous row, the current row is marked null.
+		if (azn || source == -1)
+		{
+			setNull(row, isNullBit: true);
+		}
+		else if (row == 0)
+		{
 			// The previous row's offset is captured before row 0 gets its own offset; for a
 			// non-null row its bytes are then shifted there with copyLeft, since they belong to
 			// the previous fetch.
-			long offset = getOffset(previousRowProcessed);
-			setNull(lastRowProcessed, isNull(previousRowProcessed));
-			rowMetadata[lastRowProcessed] = rowMetadata[previousRowProcessed];
-			if (!isNull(previousRowProcessed))
+			// After a fetch of one row, source is 0 too and both names mean the same slot.
+			long offset = getOffset(source);
+			bool sourceIsNull = isNull(source);
+			setNull(row, sourceIsNull);
+			rowMetadata[row] = rowMetadata[source];
+			if (!sourceIsNull)
 			{
-				setOffset(lastRowProcessed);
-				((DynamicByteArray)rowData).copyLeft(offset, getLength(previousRowProcessed));
-				setLength(lastRowProcessed, getLength(previousRowProcessed));
+				int length = getLength(source);
+				setOffset(row);
+				((DynamicByteArray)rowData).copyLeft(offset, length);
+				setLength(row, length);
 			}
 		}
-		else if (lastCopyRow == previousRowProcessed)
+		else if (lastCopyRow == source)
 		{
 			// If the previous row is the last copied row, its values come from the lastCopyRow
 			// cache rather than the row arrays.
-			setNull(lastRowProcessed, lastCopyRowIsNull);
-			rowMetadata[lastRowProcessed] = (byte)lastCopyRowMetaData;
-			setOffset(lastRowProcessed, lastCopyRowOffset);
-			setLength(lastRowProcessed, lastCopyRowLength);
+			setNull(row, lastCopyRowIsNull);
+			rowMetadata[row] = (byte)lastCopyRowMetaData;
+			setOffset(row, lastCopyRowOffset);
+			setLength(row, lastCopyRowLength);
 		}
 		else
 		{
 			// Otherwise the row reuses the previous row's offset and length, so both rows refer to
 			// the same bytes in rowData.
-			setNull(lastRowProcessed, isNull(previousRowProcessed));
-			rowMetadata[lastRowProcessed] = rowMetadata[previousRowProcessed];
-			setOffset(lastRowProcessed, getOffset(previousRowProcessed));
-			setLength(lastRowProcessed, getLength(previousRowProcessed));
+			setNull(row, isNull(source));
+			rowMetadata[row] = rowMetadata[source];
+			setOffset(row, getOffset(source));
+			setLength(row, getLength(source));
 		}
 		// The filled row becomes the copy source for the next call, and processing moves to the
 		// next row.
